When the file manager API returns something unexpected, the client's messages are too thin to diagnose. Empty or non-JSON error replies say only the HTTP status, not which call failed or what came back. A non-JSON body with a success status throws the bare parser error with no context at all. Failures should name the request and show part of the body.

Every call in this client goes through the private `SendAsync<T>` that takes `HttpContent`. It reads the whole body as a string. An empty body becomes a failed `ApiResponse<T>` whose message carries only the numeric status. A body that fails to parse with a non-success status becomes "Sunucu hata döndü (HTTP …)." and the text that came back is thrown away. The same parse failure with a 2xx status is not caught at all, so the caller gets the serializer's own `JsonException`, which says something like "'<' is an invalid start of a value". Several endpoints share this one method, so none of these messages tells you whether browse, upload or delete failed. None of them tells you whether the body was a proxy page, a login page or a truncated payload either.

I want each failure to carry the HTTP method, the relative path and a short, flattened excerpt of the body. The method and path are already parameters of this method, so they cost nothing to include. For the excerpt I add a small static helper that collapses whitespace runs into single spaces and cuts the result at 200 characters with an ellipsis. An HTML error page then fits into one readable line instead of flooding a message box. I keep this inside the message strings and do not pull in a logging abstraction, because the file has no logger and callers already surface `Message`. A constructor dependency would also change how the client is built.

For a 2xx body that is not JSON, I keep the exception type as `JsonException`, so anything that catches it today still does. I rethrow a new `JsonException` with the contextual message and the original as the inner exception, which keeps the line and position details. I do not turn it into a failed response. That would quietly change behaviour for callers that rely on the throw. The catch order matters here: the existing filtered clause for non-success statuses stays first, and the unfiltered one comes after it. The comment about proxy error pages gets adjusted because the failed response now also quotes the page.

Here are two examples. A POST to api/file-manager/upload that gets a 502 with "<html><body>Bad Gateway</body></html>" today yields "Sunucu hata döndü (HTTP 502)." With the change it yields "Sunucu hata döndü (HTTP 502, POST api/file-manager/upload): <html><body>Bad Gateway</body></html>". An empty 204 on api/file-manager/mkdir goes from "Sunucu boş yanıt döndü (HTTP 204)." to "Sunucu boş yanıt döndü (HTTP 204, POST api/file-manager/mkdir)." `HttpMethod` prints as "POST" or "GET", so no extra formatting is needed.

The successful paths do not change. The existing tests read only `Data` from well-formed responses, so they keep passing. A new test should stand up a handler that returns a long multi-line HTML error page. It should check that the message contains the method, the path and a truncated single-line excerpt ending in the ellipsis. A second case should return plain text with status 200 and check that a `JsonException` is thrown with the path in its message and a non-null inner exception.

@@ -108,7 +108,7 @@
             return new ApiResponse<T>
             {
                 Success = false,
-                Message = $"Sunucu boş yanıt döndü (HTTP {(int)response.StatusCode})."
+                Message = $"Sunucu boş yanıt döndü (HTTP {(int)response.StatusCode}, {method} {path})."
             };
         }
 
@@ -119,9 +119,28 @@
         }
         catch (JsonException) when (!response.IsSuccessStatusCode)
         {
-            // An error page that is not JSON, e.g. from a proxy, becomes a failed response.
-            return new ApiResponse<T> { Success = false, Message = $"Sunucu hata döndü (HTTP {(int)response.StatusCode})." };
+            // An error page that is not JSON, e.g. from a proxy, becomes a failed response
+            // that names the request and quotes the start of the page.
+            return new ApiResponse<T>
+            {
+                Success = false,
+                Message = $"Sunucu hata döndü (HTTP {(int)response.StatusCode}, {method} {path}): {Excerpt(json)}"
+            };
         }
+        catch (JsonException ex)
+        {
+            // A success status with a body that is not JSON still throws, but with enough context to diagnose.
+            throw new JsonException(
+                $"Yanıt JSON olarak ayrıştırılamadı (HTTP {(int)response.StatusCode}, {method} {path}): {Excerpt(json)}",
+                ex);
+        }
+    }
+
+    private static string Excerpt(string body)
+    {
+        const int max = 200;
+        var flat = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return flat.Length <= max ? flat : flat[..max] + "…";
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
